An agency model keeps reacting to objects it no longer holds. When its text content, embedded context or embedded question set is replaced, or the context is removed, the previous object can still raise events that the model acts on or passes on as its own. A listener can then be told that the model's text changed when it did not, and a discarded context or question set can still trigger changes in the model. Only the objects currently held should have any effect, each event should be handled once, and events from the current objects must keep working as they do now.

The model holds three objects whose events it listens to: the text content, the embedded context and the embedded question set. Each has a property setter that stores the new value and attaches handlers to it. None of those setters does anything with the value that was there before, so every object that has ever been assigned stays connected for as long as something keeps it alive.

The text content is the easiest case to see. Its setter runs the wiring method on every assignment, and its own comment says why: MakeTextContextReadOnly and MakeTextContextReadWrite swap in a new instance. Keeping events flowing from the new instance is right, but the old one carries on forwarding as well. I know that the persister calls MakeTextContextReadOnly on a model, so a swap is an ordinary event in the life of a model and not a theoretical one.

Take a model whose text content is A, then swapped for B. Under the present code, a change in A's text invokes the first anonymous delegate, which raises the model's TextChanged with the model as sender. The listener has no way to tell that B, the text it would read from the model, is untouched. With the new behaviour the same change in A reaches nobody through the model, while a change in B still raises TextChanged exactly once, with the same sender and the same empty arguments.

The context setter has the same gap with more at stake, because its handlers act on the model instead of just relaying. Assigning null skips the subscription block, yet the context that was there a moment ago keeps all three handlers. So a context that has been removed still calls EmbeddedContext_ItemCreated and EmbeddedContext_ItemDeleting when someone works on it. Those handlers were probably written on the assumption that the sender is the current context, so running them with EmbeddedContext null or pointing elsewhere is asking for wrong results or an exception.

Repeated assignment shows the other half of the problem. If context C1 is assigned, then C2, then C1 again, C1 carries each handler twice today, and one created item runs EmbeddedContext_ItemCreated two times. Once the outgoing value is released before the incoming one is stored, C1 has one subscription after the third assignment and C2 has none. Assigning the very same instance twice in a row also comes out at one, because the release happens first and the attachment follows.

The anonymous delegates are what stand in the way for the text content. A delegate expression written again in a removal would not match the one that was added earlier, so they cannot be taken off as they are. I prefer turning them into two named methods in the sender_event style that the context and question set handlers already use. Keeping the delegates in extra fields would also work, but it adds state merely to remember something a method name expresses for free.

I also consider leaving the subscriptions alone and having each handler compare its sender with the current object. That hides the symptom, but the discarded object would still hold a reference to the model, a repeated assignment would still run the handler twice, and each new handler would have to remember the check. Releasing in the setter puts the rule where the ownership changes, and every path that assigns a value gets it without further work.

The first assignment needs care, since all three backing fields start out null. Releasing must therefore be skipped when there is no previous value. For the question set I keep the unconditional attachment and the stated requirement that the value must not be null: passing null still fails at the same subscription as before. The context setter continues to accept null, and now that really does disconnect the model. The comments on the text content field and on the three setters need to describe the hand-over, because they only speak of wiring the new instance or attaching handlers.

One consequence deserves a mention. Anything in the model that still refers to elements of a replaced context or question set is no longer tidied up when those elements are deleted from the discarded object. I think that is correct, since cleaning up at the moment of replacement is a separate question, but the places that assign a replacement should be checked for reliance on that accident. The copier creates a blank embedded context on its target; the context it creates is the current one and stays connected, so that route is unaffected.

Tests should pin both directions. After a switch to read-only, a change in the old text content must raise nothing on the model, and a language change in the new one must raise LanguageChanged once. After a context is set to null, creating an agent in it must leave the model's responses alone. Assigning C1, C2 and C1 again should give one handler run per created item. A replaced question set should have no influence, while deletions in the current one are still handled.

@@ -29,7 +29,7 @@
 	{
 		/// <summary>
 		/// Backing field for TextContent; every assignment goes through the private setter so that
-		/// event forwarding is wired to the new instance.
+		/// event forwarding moves from the previous instance to the new one.
 		/// </summary>
 		private TextContent m_textContent; 
 		/// <summary>
@@ -90,10 +90,31 @@
 		/// </summary>
 		private void WireUpTextContentEvents()
 		{
-			TextContent.TextChanged +=
-				delegate (object _, EventArgs _) { TextChanged?.Invoke(this, EventArgs.Empty); };
-			TextContent.LanguageChanged +=
-				delegate (object _, EventArgs _) { LanguageChanged?.Invoke(this, EventArgs.Empty); };
+			m_textContent.TextChanged += TextContent_TextChanged;
+			m_textContent.LanguageChanged += TextContent_LanguageChanged;
+		}
+
+		/// <summary>
+		/// Stops re-raising the events of the text content held so far; does nothing before the
+		/// first assignment, when there is none.
+		/// </summary>
+		private void UnwireTextContentEvents()
+		{
+			if (m_textContent != null)
+			{
+				m_textContent.TextChanged -= TextContent_TextChanged;
+				m_textContent.LanguageChanged -= TextContent_LanguageChanged;
+			}
+		}
+
+		private void TextContent_TextChanged(object sender, EventArgs e)
+		{
+			TextChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		private void TextContent_LanguageChanged(object sender, EventArgs e)
+		{
+			LanguageChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		public event EventHandler TextContentChanged;
@@ -110,9 +131,12 @@
 		{
 			get { return m_textContent; }
 			// Wiring on every assignment keeps events flowing after MakeTextContextReadOnly or
-			// MakeTextContextReadWrite swaps in a new TextContent.
+			// MakeTextContextReadWrite swaps in a new TextContent. The previous instance is
+			// unwired first, so later changes to it are not reported as changes to this model.
 			private set
 			{
+				UnwireTextContentEvents();
+
 				m_textContent = value;
 				WireUpTextContentEvents();
 			}
@@ -134,9 +158,17 @@
 		{
 			get { return m_embeddedContext; }
 			// The subscriptions let this model react to agent creation and to position or agent
-			// deletion in the context; assigning null attaches nothing.
+			// deletion in the context. The previous context is released first, so a replaced or
+			// removed context no longer affects this model; assigning null attaches nothing.
 			internal set
 			{
+				if (m_embeddedContext != null)
+				{
+					m_embeddedContext.ItemCreated -= EmbeddedContext_ItemCreated;
+					m_embeddedContext.ItemDeleting -= EmbeddedContext_ItemDeleting;
+					m_embeddedContext.ItemsMerging -= EmbeddedContext_ItemsMerging;
+				}
+
 				m_embeddedContext = value;
 
 				if (m_embeddedContext != null)
@@ -161,9 +193,16 @@
 		public QuestionSet EmbeddedQuestionSet
 		{
 			get { return m_embeddedQuestionSet; }
-			// Handlers are attached unconditionally, so the value must not be null.
+			// Handlers are attached unconditionally, so the value must not be null. A previous
+			// question set is released first, so it no longer affects this model's responses.
 			internal set
 			{
+				if (m_embeddedQuestionSet != null)
+				{
+					m_embeddedQuestionSet.ItemDeleting -= EmbeddedQuestionSet_ItemDeleting;
+					m_embeddedQuestionSet.ItemsMerging -= EmbeddedQuestionSet_ItemsMerging;
+				}
+
 				m_embeddedQuestionSet = value;
 				m_embeddedQuestionSet.ItemDeleting += EmbeddedQuestionSet_ItemDeleting; 
 				m_embeddedQuestionSet.ItemsMerging += EmbeddedQuestionSet_ItemsMerging;
